The diffuse texture's build settings spell out the same image path five times: once as the source and once for each colour channel. The asset name repeats the same folder again. Nothing ties these together, so moving or renaming the image and missing one line would quietly build a texture from mixed files. The image and its folder should each be stated in one place, with every setting, its order and the loaded asset unchanged.

GetMetadata writes the full path of Diffuse.png as a separate literal for Source and again for the red, green, blue and alpha channel sources. GetEntity then writes the same folder a sixth time in front of DiffuseMap. The comment above the channel entries says that all four sources name the same file, but that is only a statement about four strings that happen to match. The compiler would accept a version where one of them differs, and the dictionary would too, because the keys are distinct whatever the values are.

The cause is that two facts, where the material lives and which image feeds it, have no home of their own. I want a private constant for the folder prefix and a second one for the image, built from the first. Source and the channel entries then use the image constant, and GetEntity appends the asset name to the folder. Both are compile-time constants, so the two methods still share no mutable state and can still be called in either order.

The eight channel entries follow a strict pattern: the channel name sits in the middle of the key, and the value is either the image or that same channel name. I derive them from a short list of channel names. Keeping eight written-out calls and only swapping in the constant would fix the path, but it would still allow a slip such as the green key being given Blue, which the present comment also rules out only in words. Building the value from the same variable as the key makes the like-named mapping hold by construction.

Order is the detail to watch. Today all four ChannelSource entries come first and the four ChannelSourceChannel entries follow. A single loop adding both per channel would interleave them. Lookups by key would not care, but whatever consumes the dictionary may enumerate it, so I use two loops over the same list and keep the present sequence. The count also stays at fifteen, so the remark about repeated keys remains true. The folder constant must end in a separator, since names are joined to it directly, and that deserves a comment.

Take Green as an example. The present lines give ProcessorParameters_GreenChannelSource the value Players\DarkAvatar\DAintellectMaterial\Diffuse.png and ProcessorParameters_GreenChannelSourceChannel the value Green. With the loops, the channel string Green produces those same two keys and values. If the image were renamed to Skin.png, today five literals need changing, and missing the green one leaves that channel reading the old file; afterwards one constant changes and all five entries follow. For loading, the folder joined to DiffuseMap gives exactly the asset name requested now.

A test should pin the whole dictionary: all fifteen keys with their values, in their current order, so that a mistake in a composed key shows up at once. A second check can confirm that the five path values are equal. One thing still has to be checked: if any build tool reads this source as text instead of calling GetMetadata, it would no longer find the literal paths on those lines. The method returns a ready dictionary, so that is probably not how it is used.

@@ -19,24 +19,35 @@
 {
     public class DiffuseMap_
     {
+        // Path prefix shared by the source image and the built asset's name. Names are appended
+        // to it directly, so it has to end with the separator.
+        private const string AssetFolder = "Players\\DarkAvatar\\DAintellectMaterial\\";
+
+        // The one image that the texture and all of its channels are built from.
+        private const string SourceImage = AssetFolder + "Diffuse.png";
+
+        // Output channels, in the order in which their settings are added.
+        private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
         public static Dictionary<string,object> GetMetadata( Engine engine )
         {
             Dictionary<string,object> metadata = new Dictionary<string,object>();
             // Dictionary.Add throws on a repeated key, so each of these fifteen keys may appear
             // only once.
-            metadata.Add("Source", "Players\\DarkAvatar\\DAintellectMaterial\\Diffuse.png");
+            metadata.Add("Source", SourceImage);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
             // All four channel sources name the same file, and each output channel reads its
-            // like-named channel, so the image keeps its own channel layout.
-            metadata.Add("ProcessorParameters_RedChannelSource", "Players\\DarkAvatar\\DAintellectMaterial\\Diffuse.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Players\\DarkAvatar\\DAintellectMaterial\\Diffuse.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Players\\DarkAvatar\\DAintellectMaterial\\Diffuse.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Players\\DarkAvatar\\DAintellectMaterial\\Diffuse.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+            // like-named channel, so the image keeps its own channel layout. Two loops keep the
+            // sources together, ahead of the channel selections.
+            foreach (string channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceImage);
+            }
+            foreach (string channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
             metadata.Add("ProcessorParameters_UseAlphaChannel", "False");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", "True");
@@ -48,7 +59,7 @@
         {
             // The asset name has no extension and is not the Source file name. Repeated loads
             // through the content manager return its cached instance for this name.
-            return engine.Content.Load<Texture2D>("Players\\DarkAvatar\\DAintellectMaterial\\DiffuseMap");
+            return engine.Content.Load<Texture2D>(AssetFolder + "DiffuseMap");
         }
     }
 }
